Deleting a supplier or one of its contacts only marks the record as deleted, but the name stays taken. Adding it again fails with a message that the name already exists, although the supplier list no longer shows it. Adding a name whose only matches are deleted should bring the most recently deleted record back under its original Id (and, for a supplier, its original code), holding the newly entered details. A name still in use must be refused as today. Deleting should also refresh the record's update time, so that the latest deletion can be told apart.

Deletion here is soft: DelSupplierAsync sets State to 已删除 and leaves the row in the table, and DelSupplierContactAsync does the same for contacts. The header comment says that the paged supplier list filters such rows out. So from the user's side the supplier is gone, while from the table's side it is still there with its name.

AddSupplierAsync looks for any Supplier whose Name equals the trimmed input and throws the Warning 供应商名称已存在 if it finds one. State plays no part in that lookup, and the comment above it says outright that a soft-deleted name cannot be reused. The contact version has the same shape: it matches on SupplierId and trimmed Name, ignores State, and throws its own message.

The result is a dead end. Somebody deletes a supplier by mistake, or stops working with it and starts again a year later, types the name in, and is told it exists. They look at the list and it does not. The only way forward through the add call is to misspell the name slightly, which is exactly what a uniqueness check is meant to prevent.

The smallest remedy would be to add a State condition to both lookups and let the insert go ahead. I decide against it. It would leave two rows for the same supplier, one deleted and one live, with different Ids and different codes. Anything that already refers to the old row, probably purchase records and the like, would stay tied to the deleted one. It would also fail outright if the table has a unique index on the name, which I would have to check.

Bringing the old row back avoids both problems. The Id stays the same, so existing references point at a live supplier again, and the Code stays the same, so no sequence number is used up. The method already returns a Guid?, and the Id of the restored row is a perfectly good answer for a caller that wants to know which supplier it now has.

The lookup has to change from one row to all rows with that name. A single FirstOrDefaultAsync could return a deleted row while a live one with the same name also exists, and I would then restore a duplicate. So I load every match, throw the existing Warning if any of them is not 已删除, and only restore when the matches are all deleted. The number of rows sharing an exact name should be tiny, so loading them costs little.

When several deleted rows share the name, one has to be picked, and the one deleted last is the natural choice. Today the deletion writes nothing but State, so nothing in the row says when it happened. I therefore have both delete methods write UpdateTime along with State, and the add methods order by UpdateTime descending. I take the time into a local variable first, so that the application clock supplies it, just as it does for the restored rows.

Rows deleted before this change carry whatever UpdateTime they had, possibly none. In a descending LINQ ordering a missing value sorts last, so a row with a known time wins over one without. If two old rows tie, either may be chosen; nothing stored could separate them by deletion time anyway, so I accept that.

Then there is the question of what a restored row should contain. I could keep stored values wherever the input is blank, or overwrite everything with what was entered. I choose to overwrite. The caller is making an add call and does not know a hidden row exists, so an old address or phone number surfacing unasked would be a surprise. Name, State, Country and Address come from the input for a supplier, with State falling back to 正常. The creator fields are left alone, since the row really was created by that earlier person.

Take a deleted supplier named 甲供应商 with Address A1, and an add with Name " 甲供应商 ", Country " CN ", Address A2 and no State. Today the trimmed name matches, and the call throws 供应商名称已存在. With the new lines the one match is deleted, so RestoreSupplierAsync sets Name to 甲供应商, Country to CN, Address to A2 and State to 正常, stamps UpdateTime, and returns the old Id. If a live 甲供应商 exists as well, the same call throws the same message as before.

For a contact, take a deleted entry 前台 with Telephone 100 and WeChat w1 under some supplier, and an add of 前台 for that supplier with only Telephone 200. Today this throws 供应商联系人名字已存在,请调整后添加. Afterwards the old row comes back with Telephone 200, and its WeChat becomes whatever the input holds, here null. The rule that at least one contact channel is filled in still runs first, so a restored contact can never end up with none.

One consequence deserves a mention: DelSupplierAsync touches only the Supplier row, so its contacts keep their own State. When the supplier is restored, contacts that were not themselves deleted are attached to it again, because they hang on the same Id. I think that is what someone who undoes a deletion expects, so I do not clear them. In the restore path I also use a null-tolerant trim on Country, so that a missing country does not turn what used to be a readable Warning into a null reference failure.

The restore steps go into two private methods beside their add methods, which keeps the insert path as it stands and adds nothing to the public surface. Signatures are unchanged, so the service interface needs no work. The header comment has to be corrected, because it says only two readers look at the deleted state, and the comments on the name check and on the deletion need the same care.

Tests should pin down, for both suppliers and contacts, that a live match is still refused with the present message, also when a deleted match sits beside it; that a lone deleted match returns its old Id and creates no second row; and that of two deleted matches the later deletion is restored. For suppliers, Code and the creator fields should survive. For contacts, a deleted entry of the same name under a different supplier must not be picked up, and a normal insert should still follow. A last check is that deleting moves UpdateTime forward.

@@ -1,8 +1,11 @@
 /*
  * Manages suppliers and their contacts through the inherited Chloe DbContext, covering create,
  * partial update, soft delete and lookup for each. Deletes never remove rows: they set State to
- * 已删除, and only the paged supplier list and GetSupplierContactsAsync filter on that state.
- * AddSupplierAsync needs the injected _sequenceService to build the supplier code. Creator fields
+ * 已删除 and UpdateTime to the time of the deletion. The paged supplier list and
+ * GetSupplierContactsAsync leave such rows out, and the two add methods bring a deleted row of the
+ * same name back instead of inserting a second one.
+ * AddSupplierAsync needs the injected _sequenceService to build the code of a new supplier; a
+ * restored supplier keeps the code it had. Creator fields
  * come from the inherited _CurrentUser. Validation failures throw Warning with a message instead
  * of returning an error value.
  */
@@ -28,18 +31,28 @@
         #region 供应商
 
         /// <summary>
-        /// 添加供应商
-        /// </summary>
+        /// 添加供应商,若同名供应商均已删除则恢复最近删除的记录
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns>新增或恢复的供应商Id</returns>
         public async Task<Guid?> AddSupplierAsync(AddSupplierDto dto)
         {
             if (dto.Name.IsEmpty())
                 throw new Warning("供应商名称不能为空");
 
-            // The name check compares the trimmed name against every stored supplier, including
-            // ones in the 已删除 state, so a soft-deleted name cannot be reused.
-            var suppiler = await DbContext.Query<Supplier>().FirstOrDefaultAsync(x => x.Name == dto.Name.Trim());
-            if (suppiler != null)
+            // The name check compares the trimmed name against every stored supplier, but only one
+            // that is not 已删除 blocks it. All matches are loaded because a deleted supplier and a
+            // live one can share a name.
+            var name = dto.Name.Trim();
+            var sameNameSuppliers = await DbContext.Query<Supplier>().Where(x => x.Name == name).ToListAsync();
+            if (sameNameSuppliers.Any(x => x.State != (int)SupplierStateEnum.已删除))
                 throw new Warning("供应商名称已存在");
+
+            // Only deleted matches are left here. UpdateTime holds the time of the deletion, so the
+            // first one in this order is the one deleted last.
+            var deletedSupplier = sameNameSuppliers.OrderByDescending(x => x.UpdateTime).FirstOrDefault();
+            if (deletedSupplier != null)
+                return await RestoreSupplierAsync(deletedSupplier, dto);
 
             // Name and Country are stored trimmed but Address as given, and State falls back to 正常
             // when the caller leaves it null.
@@ -56,6 +69,26 @@
             };
 
             await DbContext.InsertAsync(supplier);
+
+            return supplier.Id;
+        }
+
+        /// <summary>
+        /// 恢复已删除的供应商,并以本次填写的内容覆盖
+        /// </summary>
+        /// <param name="supplier">已删除的供应商</param>
+        /// <param name="dto">本次填写的内容</param>
+        private async Task<Guid?> RestoreSupplierAsync(Supplier supplier, AddSupplierDto dto)
+        {
+            // Blank inputs overwrite too, so no old detail comes back unasked. Id, Code and the
+            // creator fields stay as stored, which keeps existing references to the supplier valid.
+            supplier.Name = dto.Name.Trim();
+            supplier.State = dto.State ?? (int)SupplierStateEnum.正常;
+            supplier.Country = dto.Country?.Trim();
+            supplier.Address = dto.Address;
+            supplier.UpdateTime = DateTime.Now;
+
+            await DbContext.UpdateAsync(supplier);
 
             return supplier.Id;
         }
@@ -98,8 +131,10 @@
             if (supplierId.IsEmpty())
                 throw new Warning("供应商Id不能为空");
             // This is a soft delete: a single UPDATE on the matching row sets State to 已删除, and
-            // the success text is returned without checking how many rows changed.
-            await DbContext.UpdateAsync<Supplier>(x => x.Id == supplierId, x => new Supplier { State = (int)SupplierStateEnum.已删除 });
+            // the success text is returned without checking how many rows changed. UpdateTime records
+            // the deletion, which AddSupplierAsync uses to find the supplier deleted last.
+            var deleteTime = DateTime.Now;
+            await DbContext.UpdateAsync<Supplier>(x => x.Id == supplierId, x => new Supplier { State = (int)SupplierStateEnum.已删除, UpdateTime = deleteTime });
             return "删除成功";
         }
 
@@ -197,8 +232,10 @@
         #region 供应商联系人
 
         /// <summary>
-        /// 添加联系人
-        /// </summary>
+        /// 添加联系人,若该供应商的同名联系人均已删除则恢复最近删除的记录
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns>新增或恢复的联系人Id</returns>
         public async Task<Guid?> AddSupplierContactAsync(AddSupplierContactDto dto)
         {
             if (dto.SupplierId.IsEmpty())
@@ -209,9 +246,17 @@
             // to be unique within the same supplier.
             if (dto.Telephone.IsEmpty() && dto.Email.IsEmpty() && dto.WeChat.IsEmpty() && dto.QQ.IsEmpty())
                 throw new Warning("请填写一种联系方式");
-            var supplierContact = await DbContext.Query<SupplierContact>().FirstOrDefaultAsync(x => x.SupplierId == dto.SupplierId.Value && x.Name == dto.Name.Trim());
-            if (supplierContact != null)
+            var name = dto.Name.Trim();
+            var sameNameContacts = await DbContext.Query<SupplierContact>().Where(x => x.SupplierId == dto.SupplierId.Value && x.Name == name).ToListAsync();
+            if (sameNameContacts.Any(x => x.State != (int)SupplierContactStateEnum.已删除))
                 throw new Warning("供应商联系人名字已存在,请调整后添加");
+
+            // As in AddSupplierAsync, a name held only by deleted contacts brings back the one
+            // deleted last.
+            var deletedContact = sameNameContacts.OrderByDescending(x => x.UpdateTime).FirstOrDefault();
+            if (deletedContact != null)
+                return await RestoreSupplierContactAsync(deletedContact, dto);
+
             SupplierContact supplier_Contact = new SupplierContact()
             {
                 Id = Guid.NewGuid(),
@@ -229,6 +274,30 @@
             };
             await DbContext.InsertAsync(supplier_Contact);
             return supplier_Contact.Id;
+        }
+
+        /// <summary>
+        /// 恢复已删除的联系人,并以本次填写的内容覆盖
+        /// </summary>
+        /// <param name="contact">已删除的联系人</param>
+        /// <param name="dto">本次填写的内容</param>
+        private async Task<Guid?> RestoreSupplierContactAsync(SupplierContact contact, AddSupplierContactDto dto)
+        {
+            // Every entered field replaces the stored one, blank or not, so an outdated phone number
+            // or address does not reappear. Id, SupplierId and the creator fields stay as stored.
+            contact.Name = dto.Name.Trim();
+            contact.Telephone = dto.Telephone;
+            contact.Email = dto.Email;
+            contact.WeChat = dto.WeChat;
+            contact.QQ = dto.QQ;
+            contact.Position = dto.Position;
+            contact.Address = dto.Address;
+            contact.State = dto.State ?? (int)SupplierStateEnum.正常;
+            contact.UpdateTime = DateTime.Now;
+
+            await DbContext.UpdateAsync(contact);
+
+            return contact.Id;
         }
 
         /// <summary>
@@ -273,7 +342,9 @@
             if (supplierContactId.IsEmpty())
                 throw new Warning("联系人Id不能为空");
             // Soft delete by State, mirroring DelSupplierAsync but using the contact state enum.
-            await DbContext.UpdateAsync<SupplierContact>(x => x.Id == supplierContactId, x => new SupplierContact { State = (int)SupplierContactStateEnum.已删除 });
+            // UpdateTime records the deletion here as well, for AddSupplierContactAsync.
+            var deleteTime = DateTime.Now;
+            await DbContext.UpdateAsync<SupplierContact>(x => x.Id == supplierContactId, x => new SupplierContact { State = (int)SupplierContactStateEnum.已删除, UpdateTime = deleteTime });
             return "删除成功";
         }
 
